The shop's button check in `CheckEnableButton` is hard to follow and easy to break. It decides which buttons look affordable through chains of range comparisons, each writing every sprite in a group. The chains only work because the prices happen to rise in a fixed order. Shield and support are also gated by the rocket price rather than their own.

Each purchase button should simply look enabled when the player's crystals cover that button's current price, under either price table. The visible result must stay exactly as it is today, and the totals should still refresh on every call.

Today `CheckEnableButton` handles the item buttons with three `if` blocks. Below `costItemRocket` all four item sprites are disabled. Between `costItemRocket` and `costItemX2Coin` the shield, support and rocket buttons are enabled and `buyX2Gold` is disabled. At or above `costItemX2Coin` all four are enabled. The gold buttons use four more blocks over `costGold1`, `costGold2` and `costGold3`, and each block writes all three of `buy40`, `buy70` and `buy100`. That is seven blocks, nearly forty lines, and ten calls to `Constants.GetCrystal()`, all to express "enabled when affordable".

The range form causes trouble. It is correct only because the thresholds are ordered. `costItemRocket` (10 or 9) is below `costItemX2Coin` (35 or 30), and 40 < 70 < 100 and 36 < 63 < 90. Anyone who later changes a price in `SetCost` has to know this hidden assumption.

Shield and support have the same problem in a quieter form. They are gated by `costItemRocket`, and a comment has to explain that this is fine because they happen to cost the same. A button's look should depend on its own price. That is what `BuyItemClick` actually charges: `costItemSupport` and `costItemShield`.

I want each sprite to come straight from its own price. I'll add a small private method that takes a cost and returns `enableBtn` when `Constants.GetCrystal()` is at least that cost, and `disableBtn` otherwise. `CheckEnableButton` then becomes seven assignments, one per button, each passing that button's field.

I'll read the crystal count inside the helper, the same way the current comparisons do, rather than storing it in a local variable first. That avoids making any assumption about the return type of `GetCrystal`. The helper belongs to this panel's own job, mapping a price to the two sprites it already holds, so it stays private.

Behaviour should not change. Take 75 crystals at full price. Today the third item block fires because 75 ≥ 35, so all four item buttons are enabled. The third gold block fires because 70 ≤ 75 < 100, so `buy40` and `buy70` are enabled and `buy100` is disabled. With the new lines, 75 ≥ 10 and 75 ≥ 35 enable all item buttons, 75 ≥ 40 and 75 ≥ 70 enable the first two gold buttons, and 75 < 100 disables `buy100`. That is the same result.

Now take 30 crystals with the discount on. Today 30 is not below `costItemRocket` = 9, and it is not below `costItemX2Coin` = 30. So the third item block enables everything, including `buyX2Gold`. The first gold block disables all three gold buttons, since 30 < 36. The new lines give the same answer: 30 ≥ 9 for each item, 30 ≥ 30 for x2, and 30 < 36 for every gold price.

The boundary cases behave identically because the new comparison is `>=`, which matches every enabling condition in the old blocks. Using `costItemSupport` and `costItemShield` instead of `costItemRocket` changes nothing today. `SetCost` always assigns the three the same value, and their initial values match as well. Tests that check `buy100` is `disableBtn` after a gold purchase should still pass.

Several comments have to change with the code. The doc comment that says "exactly one branch per group writes the sprites" becomes false, so I'll rewrite it to describe the per-price rule. The comment about items sharing `costItemRocket` goes away, because they no longer share it. The 75-crystal example stays, since it is still true.

The field comment that calls `costItemX2Coin` the threshold `CheckEnableButton` uses for `buyX2Gold` remains accurate. The update of the three total texts at the end of the method stays as it is. Purchase handlers still call `SetCost` before `CheckEnableButton`, so the sprites continue to follow whichever price table was applied last.

A test worth adding would set the crystals exactly to each price in both tables, for example 9 and 30 with the discount and 10 and 35 without. It should assert that only the buttons whose price is reached show `enableBtn`. That pins down the `>=` boundary for every button independently, including shield and support against their own costs.

@@ -149,52 +149,26 @@
 	}
 
 	/// <summary>
-	/// Each group's ranges are checked separately but never overlap, so exactly one branch per
-	/// group writes the sprites.
+	/// Returns enableBtn when the current crystals cover the given cost and disableBtn otherwise.
+	/// </summary>
+	private Sprite ButtonSprite(int cost) {
+		return Constants.GetCrystal() >= cost ? enableBtn : disableBtn;
+	}
+
+	/// <summary>
+	/// Each button is enabled when the current crystals reach its own price, so the sprites follow
+	/// whichever price table SetCost last applied.
 	/// </summary>
 	public void CheckEnableButton(){
-		// Item buttons share costItemRocket as their threshold; shield and support cost the same
-		// in both price tables.
-		if (Constants.GetCrystal() < costItemRocket){
-			buyShield.sprite = disableBtn;
-			buyRocket.sprite = disableBtn;
-			buySupport.sprite = disableBtn;
-			buyX2Gold.sprite = disableBtn;
-		}
-		if (Constants.GetCrystal() >= costItemRocket && Constants.GetCrystal() < costItemX2Coin){
-			buyShield.sprite = enableBtn;
-			buySupport.sprite = enableBtn;
-			buyRocket.sprite = enableBtn;
-			buyX2Gold.sprite = disableBtn;
-		}
-		if (Constants.GetCrystal() >= costItemX2Coin){
-			buyShield.sprite = enableBtn;
-			buySupport.sprite = enableBtn;
-			buyRocket.sprite = enableBtn;
-			buyX2Gold.sprite = enableBtn;
-		}
+		buyRocket.sprite = ButtonSprite(costItemRocket);
+		buySupport.sprite = ButtonSprite(costItemSupport);
+		buyShield.sprite = ButtonSprite(costItemShield);
+		buyX2Gold.sprite = ButtonSprite(costItemX2Coin);
 		// Example at full price with 75 crystals: buy40 and buy70 are enabled because 75 ≥ 70,
 		// while buy100 stays disabled because 75 < 100.
-		if (Constants.GetCrystal() < costGold1){
-			buy40.sprite = disableBtn;
-			buy70.sprite = disableBtn;
-			buy100.sprite = disableBtn;
-		}
-		if (Constants.GetCrystal() >= costGold1 && Constants.GetCrystal() < costGold2){
-			buy40.sprite = enableBtn;
-			buy70.sprite = disableBtn;
-			buy100.sprite = disableBtn;
-		}
-		if (Constants.GetCrystal() >= costGold2 && Constants.GetCrystal() < costGold3){
-			buy40.sprite = enableBtn;
-			buy70.sprite = enableBtn;
-			buy100.sprite = disableBtn;
-		}
-		if ( Constants.GetCrystal() >= costGold3){
-			buy40.sprite = enableBtn;
-			buy70.sprite = enableBtn;
-			buy100.sprite = enableBtn;
-		}
+		buy40.sprite = ButtonSprite(costGold1);
+		buy70.sprite = ButtonSprite(costGold2);
+		buy100.sprite = ButtonSprite(costGold3);
 
 		// Totals are refreshed here as well, so calling this after a purchase updates both the
 		// buttons and the counts.
